Starting a calibration, automatic or manual, moves the multi-view to a calibration layout, but nothing moves it back. When the calibration is saved or cancelled, the view port becomes clickable again, yet the user is left in a layout they never picked and has to find their earlier one by hand. Once calibration ends, please return to the layout that was selected before it began. Leave the layout alone if the user has chosen a different one during the calibration, and don't go back to an angle mode that has since been disabled.

Calibration status drives three side effects here: the multi-view layout, hit testing and transparency. As the comment above the subscription says, Automatic and Manual switch to a calibration layout and make the view port transparent and not hit-testable. The default branch undoes only two of the three, by calling SetIsHitTestVisible(true) and SetIsTransparencyEnabled(false). The layout has no counterpart, so it stays wherever calibration put it.

The cause is in how the switch ends. SwitchCameraLayoutForCalibration finishes with a plain assignment of single to SelectedScreenLayout, and the value that was there before is overwritten without being kept anywhere. By the time the status returns to NotStarted, the information needed to go back is gone. So the work has two halves: remember the earlier layout just before that assignment, and put it back in the default branch, next to the other two reversals.

Take a user on layout A when calibration picks layout B. Today the status Automatic sets SelectedScreenLayout to B, and NotStarted afterwards leaves it at B. With the new code, Automatic remembers A and sets B, and NotStarted finds B still selected and sets A again. If the user was already on B, B is remembered and assigned again at the end, so the visible outcome is the same as now.

Moving from Automatic to Manual without an end in between needs care. Both statuses lead to the switch, so remembering the current layout every time would replace A with B on the second pass, and the user would end up on B after all. I therefore ask first whether the layout calibration chose is still the selected one. If it is, the remembered layout stays as it is. If it is not, the current layout is the user's own choice and becomes the one to return to. In the sequence A, Automatic, Manual, NotStarted, that gives A at the end.

The same question settles what happens when the user changes the layout during calibration. If they move from B to C and then finish, C is what they want to look at, and pulling them back to A would be worse than today's behaviour. The restore therefore runs only when the calibration layout is still selected. I compare by reference, because the question is whether this very layout object is still the selected one, not whether some other object happens to look like it.

The remembered layout may also have become unusable in the meantime. Angle modes carry an IsEnabled flag, and a mode can probably be switched off while calibration is running. The restore skips a layout that is found among AngleModes with IsEnabled false. I phrase the check that way round on purpose: requiring the layout to be present and enabled in AngleModes would refuse any selected layout that comes from elsewhere, and I cannot rule out that such layouts exist.

For the state I use two small delegates, one that restores and one that answers whether the calibration layout is still selected. A field holding the layout itself would be the more obvious form, but the local variables already have the right type through inference, and closing over them keeps the layout and its check together. The delegates start out as a no-op and a constant false, so there is no null to test. A NotStarted status that arrives before any calibration finds false and touches no layout.

RestoreLayoutAfterCalibration clears both delegates before it acts. A second non-calibrating status in a row therefore changes nothing, and a later calibration starts from a clean slate instead of inheriting a layout from the previous run. There is no locking, because the subscription observes on the UI dispatcher and both halves run from its handler, so the fields are only touched there.

I place the restore after the two view port calls in the default branch. That way hit testing and transparency are already back to normal before the layout changes, and if the view port model throws at that point, for instance during shutdown, the layout is simply left alone. The calls to the view port keep their arguments and their order. The visible difference for anyone using this class is that SelectedScreenLayout can now also be assigned when calibration ends. The descriptive comments at the top and above the subscription need to say so too, since they currently describe only the switch and the view port changes.

A test should push statuses through a fake calibration model with an immediate scheduler and watch SelectedScreenLayout. The cases worth pinning down are Automatic then NotStarted returning to A, Automatic then Manual then NotStarted also returning to A, a user change to C surviving the end, a disabled A leaving the calibration layout in place, and an initial NotStarted assigning nothing. Two full calibrations in a row, started from different layouts, would confirm that the remembered layout does not leak from one run into the next.

@@ -3,7 +3,8 @@
  * The constructor subscribes to the model, moves changes onto the UI dispatcher, turns each view
  * port's progress entries into ICalibrationProgressVM items, and exposes status and flags as
  * read-only properties. Calibration status also has side effects: it switches the multi-view
- * layout and changes hit testing and transparency on the motion capture view port. Commands
+ * layout for a calibration, puts the earlier layout back when the calibration ends, and changes
+ * hit testing and transparency on the motion capture view port. Commands
  * forward to the model, and a delete first sends a confirmation dialog, calling the model only on
  * Yes. All subscriptions go into one group that Dispose releases.
  */
@@ -50,6 +51,18 @@
     private readonly ObservableAsPropertyHelper<bool> _showCalibrationChangedBannerProp;
 
     /// <summary>
+    /// Puts back the layout that was selected before calibration switched it. Does nothing while
+    /// no layout is remembered.
+    /// </summary>
+    private Action _restoreLayout = () => { };
+
+    /// <summary>
+    /// True while the layout chosen for calibration is still the selected one, false once the user
+    /// has picked another or when no calibration has switched the layout.
+    /// </summary>
+    private Func<bool> _isCalibrationLayoutSelected = () => false;
+
+    /// <summary>
     /// Every subscription and property helper made in the constructor is added here through AddTo,
     /// so one Dispose call ends them together.
     /// </summary>
@@ -109,7 +122,7 @@
 
         // Automatic and Manual both switch to a calibration layout and make the view port
         // transparent and not hit-testable. Any other status, including NotStarted, restores hit
-        // testing and turns transparency off.
+        // testing, turns transparency off and returns to the layout used before calibration.
         calibrationModel.CalibrationStatus.ObserveOn(schedulers.UiDispatcher).Subscribe(status =>
         {
             try
@@ -125,6 +138,7 @@
                     default:
                         motionCaptureViewPortModel.SetIsHitTestVisible(true);
                         motionCaptureViewPortModel.SetIsTransparencyEnabled(false);
+                        RestoreLayoutAfterCalibration();
                         break;
                 }
             }
@@ -266,7 +280,45 @@
             return;
         }
 
+        // When the calibration layout is already selected, for example when Automatic turns into
+        // Manual, the layout remembered earlier is kept. Otherwise the current layout is the
+        // user's own choice and becomes the one to return to.
+        if (!_isCalibrationLayoutSelected())
+        {
+            var previous = _multiViewVM.SelectedScreenLayout;
+            _restoreLayout = () =>
+            {
+                // An angle mode that was disabled during calibration is not selected again.
+                if (_multiViewVM.AngleModes.Any(angle => ReferenceEquals(angle, previous) && !angle.IsEnabled))
+                {
+                    return;
+                }
+
+                _multiViewVM.SelectedScreenLayout = previous;
+            };
+        }
+
         _multiViewVM.SelectedScreenLayout = single;
+        _isCalibrationLayoutSelected = () => ReferenceEquals(_multiViewVM.SelectedScreenLayout, single);
+    }
+
+    /// <summary>
+    /// Returns to the layout remembered by SwitchCameraLayoutForCalibration, unless the user has
+    /// selected a different layout in the meantime.
+    /// </summary>
+    private void RestoreLayoutAfterCalibration()
+    {
+        var restoreLayout = _restoreLayout;
+        var isCalibrationLayoutSelected = _isCalibrationLayoutSelected();
+
+        // Forget the remembered layout first, so it is used for one calibration only.
+        _restoreLayout = () => { };
+        _isCalibrationLayoutSelected = () => false;
+
+        if (isCalibrationLayoutSelected)
+        {
+            restoreLayout();
+        }
     }
 
     public void Dispose()
